Sorting the attendance grid is hard to predict. The first click on any column sorts it descending. After that, the direction depends on how many header clicks came before, whichever columns they were on. Nothing shows which column is sorted, and viewing another day or re-sorting can leave the user in the middle of the list.

A newly clicked column should sort ascending, and clicking it again should reverse it. Tied rows should follow the report's own order. The sorted header should carry an arrow. Sorting, or viewing a day, should open the first page, and a newly viewed day should start unsorted.

The sort handler decides direction from one flag, gridviewsortdirection, and never asks which column the previous click was on. As its own comment says, the stored default is Ascending and the flag flips on every click, so the first click on any column comes out as DESC. From then on the outcome depends on whether an odd or even number of header clicks came before, which a user has no reason to count.

Take a freshly viewed report and click column A, then column B, then A, then A again. Under the present lines the orders are A DESC, B ASC, A DESC, A ASC. What I want is A ASC, B ASC, A ASC, A DESC. The cause is simply that the column name is used for the sort and then forgotten, so I need to remember it next to the direction and reverse only when the incoming SortExpression equals the remembered one and the current direction is Ascending.

The second weakness is how the order survives paging. sortgridview writes dv.ToTable() back over ViewState["AttendenceData"], so the stored report becomes the sorted copy and each later sort starts from the previous one. The order the query returned is gone after the first click. Rows that tie on the new column then probably come out in whatever order the previous sort left behind, so the same click can give two different listings depending on history.

I could keep the overwriting and only add the column name. That would fix the direction, but it would leave ties depending on past clicks and the stored data drifting further from the report. Since I have to record the column anyway, the cleaner arrangement is to leave the table alone after it loads and treat the order as separate state. Paging then builds the sort text from the remembered column and direction and applies it again. That costs one sort per page change on a table that is already in memory, with no extra query.

Three places bind the grid today, each slightly differently: LoadGrid binds the DataSet, paging binds the stored table, and sorting binds a DataView. I want one private method, BindReport, that takes the sort text and the page index, sets the sort on the stored table's default view, and binds. Binding a DataTable goes through its default view, so the sort takes effect without reordering the table's rows. LoadGrid already puts Tables[0] into view state, and that is the table the DataSet binding shows, so the rows on a fresh view are the same.

The page index needs a decision too. LoadGrid never sets PageIndex, and neither does sortgridview. If someone pages to NewPageIndex 3 and then views another day, the present lines leave the index at 3, so the new report need not open at its top. Sorting from that page likewise shows a slice from the middle of the new order. Passing 0 in both cases fixes this, while paging keeps passing e.NewPageIndex. Someone who sorts from a later page lands on the first one, which is where the lowest or highest values they asked for are.

Viewing another day today shows rows as the query returned them, even after sorting, because the table is replaced and bound unsorted. I keep that and clear the remembered column to match. If I left it set, the first page would be unsorted and the second sorted, which is worse than either choice. I don't need to reset the direction: with no column remembered, no click can match it, so the next one is ascending in any case.

The order of operations in sortgridview matters. A sort expression that is not a column of the table makes the view throw when the sort is set. If I recorded the expression first, every later page change would try to apply the same bad order and fail as well. So I bind first and record the column and direction only once that succeeds. BindReport also sets the sort before it touches the grid's data source or page, so a rejected order leaves the grid as it was. The present code flips the flag before sorting, so even a failed attempt changes what the next click does.

sortgridview and gridviewsortdirection are both public, so I keep their names and signatures. The direction string still goes into the sort text as given, and I compare it with DESC ignoring case when recording it, since lower case works in a sort expression. Any direct caller of sortgridview would notice that it now returns to the first page and records the order itself. The new column property can stay private.

For the arrow, the header cells of a GridView are DataControlFieldCell objects whose ContainingField gives the SortExpression, so I can match the remembered column whether the fields are declared or generated. Adding it right after DataBind would be simpler, but a postback that does not rebind rebuilds the header without it. Doing it in OnPreRender covers every request, and the rebuilt header has no old arrow to duplicate. HeaderRow is null when there is no header to show, so that needs a check, as does the case where nothing is sorted.

If the stored table is missing, paging today binds a null source, which gives an empty grid. BindReport keeps that by skipping only the sort when the table is null. The comment in the sort handler that explains the shared flag and the one about the sorted copy replacing the table both become false, so both go, and the file's opening comment gains a sentence on where the order is kept.

A test should drive the A, B, A, A click sequence and check the order each time, then page forward and check that the order holds across the boundary. It should also use a column with ties, sorted after a different column, and expect the tied rows in the report's order. Finally, it should sort, page on and view another day, expecting page index 0, the returned order and no arrow in the header.

@@ -3,6 +3,8 @@
  * button once the report has been viewed. btn_View_Click loads the report and keeps its first
  * table in view state under AttendenceData. Paging and sorting later rebind from that stored copy
  * instead of querying again, so they depend on a view having run first on an earlier postback.
+ * The stored table keeps the report's own row order; the sorted column and its direction are held
+ * in view state beside it and applied at each bind. Viewing a report clears the sorted column.
  */
 using System;
 using System.Data;
@@ -35,17 +37,29 @@
     public void LoadGrid()
     {
         dsAttendanceData = AttEntry.SelectAttendanceReport(Convert.ToDateTime(txtFromDate.Text));
-        grv_Attendence_OracleExport.DataSource = dsAttendanceData;
         // Page fields are rebuilt on every postback, so the table is kept in view state; the
         // paging and sorting handlers read it back from there.
         ViewState["AttendenceData"] = dsAttendanceData.Tables[0];
-        grv_Attendence_OracleExport.DataBind();
+        // A new report opens on its first page, in the order it was returned.
+        gridviewsortexpression = "";
+        BindReport("", 0);
     }
     protected void grv_Attendence_OracleExport_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
+        string sort = gridviewsortexpression;
+        if (sort != "")
+            sort += gridviewsortdirection == SortDirection.Descending ? " DESC" : " ASC";
+        BindReport(sort, e.NewPageIndex);
+    }
+    // Binds the stored report in the given order. Only the view over the table is sorted, so the
+    // stored rows stay as the report returned them.
+    private void BindReport(string sort, int pageIndex)
+    {
         dtForPagging = ((DataTable)this.ViewState["AttendenceData"]);
+        if (dtForPagging != null)
+            dtForPagging.DefaultView.Sort = sort;
         grv_Attendence_OracleExport.DataSource = dtForPagging;
-        grv_Attendence_OracleExport.PageIndex = e.NewPageIndex;
+        grv_Attendence_OracleExport.PageIndex = pageIndex;
         grv_Attendence_OracleExport.DataBind();
     }
     protected void grv_Attendence_OracleExport_Sorting(object sender, GridViewSortEventArgs e)
@@ -55,16 +69,14 @@
             if (ViewState["AttendenceData"] != null)
             {
                 string SortBy = e.SortExpression;
-                // One direction flag is shared by all columns and flips on every click. Because
-                // the stored default is Ascending, the first click on any column sorts DESC.
-                if (gridviewsortdirection == SortDirection.Ascending)
+                // Only a repeated click on the sorted column reverses it; any other column
+                // starts ascending.
+                if (SortBy == gridviewsortexpression && gridviewsortdirection == SortDirection.Ascending)
                 {
-                    gridviewsortdirection = SortDirection.Descending;
                     sortgridview(SortBy, "DESC");
                 }
                 else
                 {
-                    gridviewsortdirection = SortDirection.Ascending;
                     sortgridview(SortBy, "ASC");
                 }
             }
@@ -73,6 +85,12 @@
         {
 
         }
+    }
+    // The sorted column, or an empty string while the report is in its own order.
+    private string gridviewsortexpression
+    {
+        get { return Convert.ToString(ViewState["sortexpression"]); }
+        set { ViewState["sortexpression"] = value; }
     }
     public SortDirection gridviewsortdirection
     {
@@ -87,15 +105,12 @@
     }
     public void sortgridview(string sortexpression, string direction)
     {
-        DataTable dt = new DataTable();
-        dt = ViewState["AttendenceData"] as DataTable;
-        DataView dv = new DataView(dt);
-        dv.Sort = sortexpression + " " + direction;
-        // The sorted copy replaces the stored table, so later page changes keep showing rows in
-        // this order.
-        ViewState["AttendenceData"] = dv.ToTable();
-        grv_Attendence_OracleExport.DataSource = dv;
-        grv_Attendence_OracleExport.DataBind();
+        // The order is recorded only after it has been applied, so one that the table rejects is
+        // not tried again by later page changes.
+        BindReport(sortexpression + " " + direction, 0);
+        gridviewsortexpression = sortexpression;
+        gridviewsortdirection = string.Equals(direction, "DESC", StringComparison.OrdinalIgnoreCase)
+            ? SortDirection.Descending : SortDirection.Ascending;
     }
 
     protected void btn_View_Click(object sender, EventArgs e)
@@ -103,4 +118,24 @@
         LoadGrid();
         btnExportToOracle.Visible = true;
     }
+
+    // The arrow is added on every request, because a postback that does not rebind the grid
+    // rebuilds the header without it.
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+
+        if (gridviewsortexpression == "" || grv_Attendence_OracleExport.HeaderRow == null)
+            return;
+
+        foreach (DataControlFieldCell cell in grv_Attendence_OracleExport.HeaderRow.Cells)
+        {
+            if (cell.ContainingField.SortExpression == gridviewsortexpression)
+            {
+                Literal arrow = new Literal();
+                arrow.Text = gridviewsortdirection == SortDirection.Ascending ? " &#9650;" : " &#9660;";
+                cell.Controls.Add(arrow);
+            }
+        }
+    }
 }
